The stick mode selector on the blackbox page is ignored unless the page already sits inside a MainWindow, although the choice only concerns the page's own indicator. A mode chosen earlier is lost, and the sticks are drawn in a different mode from the one selected. The host also has no way to set the mode that moves the selector along with the indicator.

Make every selection count, with or without a MainWindow, and let the host read and set the mode through the page. A page with no selection should start in Mode2. Unknown tags must still mean Mode2.

StickModeComboBox_SelectionChanged begins by looking for a MainWindow above the page and returns when there is none. Nothing after that check uses the window. The handler reads the selected item's Tag and assigns RcIndicator.StickMode, which is entirely the page's own business. The comment beside the check even says that only the local indicator changes, so the dependency serves no purpose in the logic itself.

The cost shows early in the page's life. The window's own setup creates the page with a plain constructor call and an object initializer, so at that moment it has no ancestors at all. If the markup preselects an entry, its selection event probably arrives while InitializeComponent is still running, and the handler drops it. Take an entry with Tag "Mode1" selected before the page is attached: today FindAncestorOfType gives null, the handler returns, and the indicator keeps whatever mode it had while the selector shows the first one. No later event corrects this until the user picks a different entry.

Simply deleting the check is not safe. The constructor's comment says that InitializeComponent is what sets the named controls behind Chart and RcStick, so an event raised during the load can find RcIndicator still null. The present check probably hides that by accident. I therefore want the page to remember the mode in a field, _stickMode, write to the indicator only when it exists, and have the constructor hand the remembered mode over once loading is done. With the "Mode1" example, the field becomes Mode1 during the load and the indicator receives Mode1 before the constructor returns.

The second gap is on the host's side. RcStick exposes the indicator, so a host that wants Mode3 can assign it there, but nothing tells the selector, which goes on showing the old entry. The page is the only place that knows both controls, so it should offer the mode itself. SelectedStickMode returns the remembered mode, and setting it moves the selector and then the indicator. Setting Mode3 selects the entry tagged "Mode3" and leaves the indicator at Mode3 as well.

To reach the selector from the setter I could capture the sender in the handler, but that reference would stay empty until the first event. Looking it up by a control name would rest on the markup's naming. The handler already treats the Tag as what identifies an entry, so I search the page's logical descendants for combo boxes with an entry whose tag stands for the requested mode. The logical tree fits better than the visual one, because the page's content should be there before any template has been applied. I take a snapshot with ToList so that changing a selection cannot disturb the walk.

That search needs to tell an unknown tag from a real Mode2, which the present switch cannot do since its last arm folds everything into Mode2. If the setter used that mapping, a hypothetical "Mode4" entry placed before the real one would be picked when the host asks for Mode2. So ParseStickMode gives null for anything it does not know, and the handler supplies the Mode2 fallback itself. For a user choosing such an entry the outcome is the same as now inside a MainWindow: Tag "Mode4" gives Mode2, and so does an empty selection.

Setting the selector from the property raises the selection event, which comes back through ApplyStickMode with the same mode. That is harmless, because ApplyStickMode touches neither the selector nor the property, so there is no loop. I still call it at the end of the setter, since choosing the entry that is already selected should raise no event, and the indicator may have been changed directly in the meantime. If no entry matches the requested mode, the selector stays where it is and the indicator still takes the mode.

One visible consequence is the starting state. The field begins at Mode2, matching the handler's existing fallback, and the constructor always applies it, so a page without any selection now explicitly starts there. The getter reports what went through the page, not a value written straight to RcStick.StickMode, so hosts should prefer the property. RcStick itself keeps its type and its role, and the opening comment has to describe the wider job of the selector and the property.

Tests should cover a page that is never placed in a window: selecting the entry tagged "Mode1" must leave SelectedStickMode and the indicator at Mode1, where today the indicator is not touched. Another should set SelectedStickMode to Mode3 and check that the selected entry's tag is "Mode3". A third should assign the indicator directly, set the property to the mode already selected, and confirm that the indicator returns to it. The fallback deserves its own case with an unknown tag.

@@ -2,10 +2,13 @@
  * Hosts the blackbox log analysis view, where every file, download and export button passes its
  * click to the MainWindow that contains this page, found by walking up the visual tree at click
  * time. The chart and stick indicator are exposed so MainWindow can load data into them, while the
- * stick mode selector only updates the local indicator.
+ * stick mode selector and SelectedStickMode work on the page alone, with or without a MainWindow,
+ * and both update the local indicator.
  */
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using Avalonia.VisualTree;
 using GardeTro.UI.Controls;
 
@@ -16,10 +19,15 @@
 /// </summary>
 public partial class BlackboxPage : UserControl
 {
+    // Last mode chosen through the page; Mode2 matches the fallback for unknown tags.
+    private GardeTro.UI.Controls.StickMode _stickMode = GardeTro.UI.Controls.StickMode.Mode2;
+
     public BlackboxPage()
     {
         // Builds the XAML tree, which sets the named controls behind Chart and RcStick.
         InitializeComponent();
+        // A selection made while the XAML was loading could not reach the indicator yet.
+        ApplyStickMode(_stickMode);
     }
 
     /// <summary>Chart 控件 (供 MainWindow 加载数据)</summary>
@@ -27,6 +35,25 @@
 
     /// <summary>摇杆指示器 (供 MainWindow 数据绑定)</summary>
     public RcStickIndicator RcStick => RcIndicator;
+
+    /// <summary>当前摇杆模式, 设置时同步选择框和指示器 (供 MainWindow 读写)</summary>
+    public GardeTro.UI.Controls.StickMode SelectedStickMode
+    {
+        get => _stickMode;
+        set
+        {
+            // The selector is found by its entries' tags, the same key its handler reads.
+            foreach (var comboBox in this.GetLogicalDescendants().OfType<ComboBox>().ToList())
+            {
+                var item = comboBox.Items.OfType<ComboBoxItem>()
+                    .FirstOrDefault(entry => ParseStickMode(entry.Tag as string) == value);
+                if (item != null) comboBox.SelectedItem = item;
+            }
+
+            // Needed even after a selection: an entry already selected raises no event.
+            ApplyStickMode(value);
+        }
+    }
 
     private void OpenBlackboxFile_Click(object? sender, RoutedEventArgs e)
     {
@@ -70,19 +97,31 @@
     /// </summary>
     private void StickModeComboBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        var main = this.FindAncestorOfType<MainWindow>();
-        // Stops here without a MainWindow, even though only the local indicator changes.
-        if (main == null) return;
-
         if (sender is not ComboBox comboBox) return;
         var selected = (comboBox.SelectedItem as ComboBoxItem)?.Tag as string;
         // Null or unknown tags fall back to Mode2, e.g. Tag "Mode4" selects Mode2.
-        RcIndicator.StickMode = selected switch
-        {
-            "Mode1" => GardeTro.UI.Controls.StickMode.Mode1,
-            "Mode2" => GardeTro.UI.Controls.StickMode.Mode2,
-            "Mode3" => GardeTro.UI.Controls.StickMode.Mode3,
-            _ => GardeTro.UI.Controls.StickMode.Mode2
-        };
+        ApplyStickMode(ParseStickMode(selected) ?? GardeTro.UI.Controls.StickMode.Mode2);
     }
+
+    /// <summary>
+    /// 记录摇杆模式并更新指示器
+    /// </summary>
+    private void ApplyStickMode(GardeTro.UI.Controls.StickMode mode)
+    {
+        _stickMode = mode;
+        // Null while the XAML is still loading; the constructor applies the mode afterwards.
+        if (RcIndicator is null) return;
+        RcIndicator.StickMode = mode;
+    }
+
+    /// <summary>
+    /// 将选项 Tag 转换为摇杆模式, 未知 Tag 返回 null
+    /// </summary>
+    private static GardeTro.UI.Controls.StickMode? ParseStickMode(string? tag) => tag switch
+    {
+        "Mode1" => GardeTro.UI.Controls.StickMode.Mode1,
+        "Mode2" => GardeTro.UI.Controls.StickMode.Mode2,
+        "Mode3" => GardeTro.UI.Controls.StickMode.Mode3,
+        _ => null
+    };
 }
